A concrete column results facade that outlives a design run gives contradictory answers. It can report that the results are current while the bending and shear queries still say the column fails and no design data is returned, because the output is read only at construction. After a re-run it keeps serving the old figures, and results that have gone out of date are still handed out. Whenever a caller asks whether results are current, the pass flags and design data should afterwards agree with that answer. Output that has not changed should not be read again.

The facade holds two kinds of state that age differently. The constructor asks the handler whether the column's results are current and, if so, reads the output XML into a dataset and builds `provider` and `m_design_object`. The `ResultsAreCurrent` property asks the handler again on every read, but only updates `m_curr`. The currency answer is therefore live, while the data behind the pass flags is frozen at construction.

Take a column with no current results when the facade is built. `provider` stays null. The design then runs and the handler starts answering true. Under the present lines `ResultsAreCurrent` gives true, yet `GetResult_Shear` hits its null check and returns false, so a column that passes reads as a current, failed check. With the new lines the same read of `ResultsAreCurrent` loads the output first, and `GetResult_Shear` then returns whatever the provider says, true for a passing column.

This order of events is plausible in the program. `ChecksResultsPresenter` assigns `Fac` on a facade that already exists, and both it and `SummaryResultsPresenter` read `ResultsAreCurrent` as well as the pass flags. Whether the handler's answer depends on `Fac` still has to be checked, but if it does, the constructor's answer can be out of date almost at once.

I put the loading into one private method, `RefreshResults`, called by the constructor and by the `ResultsAreCurrent` getter. The obvious alternative is to refresh inside each query too. I don't want that: a caller that asks for currency, then bending, then shear could get answers from two different runs, and each query would cost another question to the handler. Tying the refresh to the currency read gives a simple rule: the data matches the last answer given.

Reloading on every read would be correct but wasteful, since the property may be read often and the XML has to be parsed each time. It would also make `Get_Res_Data` return a new object after each read. So I remember the output file name and its last write time, and skip the load when a provider exists and both match. If the output was written at 10:00 and nothing has happened since, a second read keeps the same provider and design object. If a re-run rewrites it at 10:05, the times differ and the new figures are loaded, where today the 10:00 figures stay for the life of the facade.

The opposite transition needs a decision as well. Today, a facade built on current results goes on returning old pass flags after the handler says they are out of date. The new method sets both fields to null in that case, so the flags return false and `Get_Res_Data` returns null, just as for a facade built without results. Callers will notice this, but it is the agreement being asked for. A design object someone has already taken is not touched; the facade merely stops handing it out.

There are two ordering details. I take the write time before reading the XML, so if the file is rewritten during the read, the recorded time is the older one and the next check loads again. I also drop the old results before loading and assign the fields only once everything has been built. If `ReadXml` throws on a damaged file, `provider` is left null, old figures don't survive under a true answer, and the next read tries again. The exception still reaches the caller, as it does from the constructor, but it can now also come from reading the property, which is worth knowing.

For a facade that is built and queried straight away, nothing should change. `CC_ResultsPresenter` takes `Get_Res_Data` before it reads `ResultsAreCurrent`; with an unchanged file that later read keeps the same object, so its dictionary entry stays in step. The handler is still asked with the same `true` argument. The casts to `ICC_DesignCalculationHandler` go from the moved lines because the field already has that type. The comments that describe data fixed at construction need rewording.

A test with a stub handler and a temporary output file should pin four cases: not current at construction and current later, where the flags follow the file; current and unchanged, where two reads give the same design object; current and rewritten with a different write time, where the new figures appear; and current then outdated, where the flags are false and the design data is null. A fifth could feed broken XML and then a good file, checking that the facade recovers on the next read.

@@ -3,7 +3,8 @@
  * whether the results are current. Only then does it read the output XML into a dataset and build
  * the info provider and drawable design object. Otherwise both stay null, so the shear and bending
  * queries return false and Get_Res_Data returns null. ResultsAreCurrent asks the handler again on
- * each read but does not reload the data.
+ * each read. It loads the output if that is newly current or was rewritten since the last load, and
+ * drops the loaded results if they are no longer current.
  */
 using BuildingStruct;
 using BuildingShell;
@@ -19,6 +20,9 @@
     ConcreteColumnDesignInfoProvider provider;
     CC_Design_Object m_design_object;
     bool m_curr;
+    // Output file behind the loaded results, and its write time when it was read.
+    string m_loaded_name;
+    System.DateTime m_loaded_time;
 
     public Analysis.InstantResultsFacade Fac
     {
@@ -30,32 +34,55 @@
     {
       column = col;
       this.handler = handler;
-      m_curr = (handler as ICC_DesignCalculationHandler).ResultsAreCurrent(column, true);
-      if (m_curr)
+      RefreshResults();
+    }
+
+    // Brings the provider and the design object in line with what the handler reports now.
+    void RefreshResults()
+    {
+      m_curr = handler.ResultsAreCurrent(column, true);
+      if (!m_curr)
       {
-        string outputname = (handler as ICC_DesignCalculationHandler).GetOutputFileName(column);
-        dsConcreteColumnDesignOutput dataset = new dsConcreteColumnDesignOutput();
-        dataset.ReadXml(outputname);
-        provider = new ConcreteColumnDesignInfoProvider(dataset);
-        m_design_object = new CC_Design_Object(column);
-        // Assigning VerificationResults also clears the design object's cached visitor context
-        // objects.
-        m_design_object.VerificationResults = provider.Full_Verifications;
+        provider = null;
+        m_design_object = null;
+        return;
       }
+
+      string outputname = handler.GetOutputFileName(column);
+      // Taken before the read, so that a rewrite during the read is noticed next time.
+      System.DateTime written = System.IO.File.GetLastWriteTimeUtc(outputname);
+      if (provider != null && outputname == m_loaded_name && written == m_loaded_time) return;
+
+      // The old results go first, so that a failed read does not leave them in place.
+      provider = null;
+      m_design_object = null;
+
+      dsConcreteColumnDesignOutput dataset = new dsConcreteColumnDesignOutput();
+      dataset.ReadXml(outputname);
+      ConcreteColumnDesignInfoProvider loaded = new ConcreteColumnDesignInfoProvider(dataset);
+      CC_Design_Object design = new CC_Design_Object(column);
+      // Assigning VerificationResults also clears the design object's cached visitor context
+      // objects.
+      design.VerificationResults = loaded.Full_Verifications;
+
+      provider = loaded;
+      m_design_object = design;
+      m_loaded_name = outputname;
+      m_loaded_time = written;
     }
 
     public bool ResultsAreCurrent
     {
       get
       {
-        m_curr = (handler as ICC_DesignCalculationHandler).ResultsAreCurrent(column, true);
+        RefreshResults();
         return m_curr;
       }
     }
 
     public bool GetResult_Shear()
     {
-      // A null provider means the results were not current when this facade was built.
+      // A null provider means no current results could be loaded at the last check.
       if (provider == null) return false;
       return provider.GetResult_Shear();
     }
